Pane assets other than HTML, CSS and plain .js files are all labelled text/plain, so an SVG icon or an .mjs module script added to a pane page would not render or run. Please have the content type come out correctly for the usual web asset kinds too: module scripts, JSON, common image formats and web fonts. Types already recognised, and the plain-text fallback for everything else, should stay as they are.

ContentType knows three suffixes: .html, .css and .js. Every other name drops through the conditional chain to text/plain. The web pane takes both the bytes and the type for a path from PageFiles, so the label decided here is probably what the browser control receives with the asset. That is harmless while the pages consist only of those three kinds, but it blocks the next obvious additions. A browser does not draw an SVG served as text/plain in an image element, and it refuses a module script whose type is not a JavaScript one. Raster images and fonts are often tolerated with a wrong label, but relying on that is fragile.

I could extend the chain with one more EndsWith per format, but with about a dozen more extensions it becomes a long ladder in which the data is hard to see. A table from extension to type reads better, and the next format costs one line. The lookup takes everything from the last dot onwards and asks the table, with text/plain as the answer when there is no entry. The dictionary needs System.Collections.Generic, so that import comes along.

The switch from suffix tests to an extension lookup must not alter the present answers. None of the three known suffixes has a second dot, so a name ends with .css exactly when the part from its last dot is .css. A name like app.min.js therefore still gets text/javascript; charset=utf-8, and preview.html still gets text/html; charset=utf-8. For icon.svg the present lines give text/plain, while the new ones take .svg and give image/svg+xml. Likewise chart.mjs moves from text/plain to the same JavaScript type as .js.

Case needs a deliberate choice. The comment states that .HTML falls back to text/plain, so I keep the table's comparer ordinal and ICON.SVG stays text/plain as well. Loosening that would be a separate behaviour change that nobody needs for this. A name with no dot, such as readme, has nothing to look up and keeps text/plain; the index check also stops Substring from being called with -1. A null name still fails with a NullReferenceException, as it does today. The comment speaks of a suffix match, so its wording has to follow the new lookup. The charset stays on the HTML, CSS and script types, whereas JSON, SVG, raster images and fonts go without one, since they either default to UTF-8 or are binary.

The visible difference for a caller is limited to the newly listed extensions, which stop returning text/plain. A test should pin the three existing types exactly, one example each of a module script, JSON, an image and a font, and the fallback for an unknown extension, an upper-case one and a name without a dot. A name with two dots is worth including too, because it shows that only the last part counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,13 +33,36 @@
             }
         }
 
+        // Keyed by extension, dot included. HTML, CSS and scripts name their charset; the other
+        // formats are binary or default to UTF-8.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [".html"] = "text/html; charset=utf-8",
+            [".css"] = "text/css; charset=utf-8",
+            [".js"] = "text/javascript; charset=utf-8",
+            [".mjs"] = "text/javascript; charset=utf-8",
+            [".json"] = "application/json",
+            [".svg"] = "image/svg+xml",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".ico"] = "image/x-icon",
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+            [".ttf"] = "font/ttf",
+        };
+
         /// <summary>
-        /// Matched by ordinal suffix, so ".HTML" or an unknown extension falls back to text/plain.
+        /// Looked up by the ordinal text from the last dot on, so ".HTML", an unknown extension or
+        /// a name without a dot falls back to text/plain.
         /// </summary>
-        public static string ContentType(string name) =>
-            name.EndsWith(".html", StringComparison.Ordinal) ? "text/html; charset=utf-8" :
-            name.EndsWith(".css", StringComparison.Ordinal) ? "text/css; charset=utf-8" :
-            name.EndsWith(".js", StringComparison.Ordinal) ? "text/javascript; charset=utf-8" : "text/plain";
+        public static string ContentType(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot >= 0 && ContentTypes.TryGetValue(name.Substring(dot), out var type) ? type : "text/plain";
+        }
     }
 
     /// One JSON blob per pane page - the page owns rendering, so the host carries
